When an activity is scheduled with progress arrows, only relationships whose date equals the activity's logic to the minute are marked as driving. A predecessor finishing Monday at 16:00 and another starting Tuesday at 08:00 hold an eight-to-four successor at the same working minute, yet only the second counts. The same happens when a finish relationship ties with a start one. The marked paths therefore leave out work that holds the target just as firmly. Every relationship tied on the successor's working minute should drive. Scheduled dates must not change, and whatever drives today must keep driving.

The forward pass gathers two dates per activity from its predecessors. `logicalStart` is the latest date among the relationships that bear on the start, and `logicalFinish` is the latest among the others. A milestone takes the later of the two for both. After that the pass turns the logical finish into a start, `startFromFinish`, by stepping back the duration in working time, and `logic` is the later of the two starts.

The driving test comes near the end of the loop, and it compares real dates. A start relationship drives when `candidate == logicalStart && logicalStart == logic`. A finish relationship drives when `candidate == logicalFinish` and, unless the activity is a milestone, `startFromFinish == logic`. Those are exact integer comparisons on calendar time, although the schedule itself is reckoned in working time.

The two measures part at every gap in the calendar. The end of one shift and the beginning of the next are different real dates but the same working minute, so an activity bound to either begins its work at the same moment. Taking the maximum picks the numerically later one, and the equality test then rejects the other, even though removing the favoured relationship would gain the activity no working time at all.

Take a successor on an eight-to-four calendar and count working minutes from Monday 08:00. An FS predecessor hands on Monday 16:00, minute 480. An SS predecessor hands on Tuesday 08:00, also minute 480. The present lines set `logicalStart` and `logic` to Tuesday 08:00, so the SS relationship passes and the FS one fails on `candidate == logicalStart`. With both dates compared on the successor's calendar, 480 equals 480 and both pass.

The mixed case is easier to meet in practice. Keep the FS predecessor at Monday 16:00 and add an FF predecessor that finishes Wednesday 16:00, minute 1440, with a duration of 960. Stepping back gives minute 480, which as a start should read Tuesday 08:00. That becomes `logic`, so the FF relationship drives today while the FS one fails on `logicalStart == logic`. Afterwards both drive. An FS predecessor finishing Monday 15:00, minute 420, stays out either way.

I could simply wrap the existing comparisons in `ToWorkingTime` where they stand. That makes an already dense condition worse, since it depends on four values worked out at three separate points of a long loop body, plus the milestone exception repeated at each of them. The question of what holds an activity deserves one place that both collects the relationships and answers for them afterwards, so I gather that state in a small private struct, `HeldLogic`.

The struct takes each relationship as it is scheduled and keeps the logical start and finish. For a milestone every candidate goes to both, which gives the same value as merging the two maxima afterwards. Once the duration is known it works out the start that the logical finish leaves, with the same calendar calls as now. The pass still skips that step for an activity that was finished at the period start, so `logic` comes out the same in every status.

Its answer about driving has two branches. A start relationship, or any relationship into a milestone, holds the activity when its candidate is on the working minute of the logic. A finish relationship must be on the working minute of the logical finish, and the start derived from that finish must be on the working minute of the logic. I compare the derived real start instead of subtracting the duration again, so I rely on no assumption about converting back and forth.

The new test only widens the old one. Equal real dates count as the same working minute straight away, so any relationship that satisfies the exact equalities satisfies the new condition too. The surrounding guard, `logicHolds`, still stands in front of it, so an activity that the pass does not regard as held by its logic gains no driving relationships from this. Nothing that drives now stops driving.

Int32.MinValue needs care, because it stands for a date that no relationship set. Feeding it to `ToWorkingTime` would be meaningless and might go wrong inside the calendar. The comparison therefore refuses it before any conversion. In the present condition such a candidate cannot drive an activity that has real logic either, because it would have to equal that logic or a finish that was never set, so the refusal alters no outcome.

The choice of calendar matters when predecessors work on different ones. I use the successor's, which is the one the pass already uses to step back from the logical finish and to shift candidates along relationship arrows. A seven-day predecessor finishing on Sunday and a five-day one finishing on Friday at the end of the shift both release a five-day successor on Monday morning, so both should drive it. The predecessors' own calendars say nothing about when the successor can resume.

Scheduled dates stay where they are, since `logic` still feeds the anchor and the logical finish still goes to `getActualizedDates` with its old value. What callers will notice is in the driving states. `backwardPass` runs on the same outputs after this pass, so it can follow more relationships and reach more activities, and the path code that filters on driving relationships will probably return further branches. That is the purpose, but any stored expectations of those paths need checking.

The other schedule handed to `backwardPass` may come from a different forward pass, and I have not established how that one breaks ties. If it compares real dates, the two could still disagree on a tie. That should be checked, but it does not justify leaving this pass with a test that contradicts its own reckoning in working time. The summary on the method also has to say that tied relationships all drive.

Tests should pin down both examples: the FS and SS pair at 16:00 and 08:00, and the FS and FF pair with a duration of 960, each expecting two driving relationships. A third should put the FS finish at 15:00 and expect it not to drive. I would also cover a milestone with tied start and finish relationships, and a started activity whose tied relationships drive through retained logic. In every case the scheduled starts and finishes should match the ones produced now.

@@ -181,6 +181,62 @@
       }
     }
 
+    /// <summary>
+    /// Whether two dates are one working minute of cal, as a finish at 16:00 and the next
+    /// morning's start are. A date no relationship set (Int32.MinValue) is the same as none.
+    /// </summary>
+    static bool sameWorkingMinute(ProcessedCalendar cal, int date, int other) =>
+      date != Int32.MinValue && other != Int32.MinValue &&
+      (date == other || cal.ToWorkingTime(date) == cal.ToWorkingTime(other));
+
+    /// <summary>
+    /// The logic an activity is held at, gathered from the candidates of its relationships
+    /// (milestone corrected) as they are scheduled: its logical start and finish, a milestone
+    /// taking the later of the two for both, and the start its logical finish leaves it. It then
+    /// tells which of those relationships hold the activity there, on the activity's calendar.
+    /// </summary>
+    struct HeldLogic {
+      readonly ProcessedCalendar cal;
+      readonly bool milestone;
+      int startFromFinish;
+      internal int logicalStart;
+      internal int logicalFinish;
+
+      internal HeldLogic(ProcessedCalendar cal, bool milestone) {
+        this.cal = cal;
+        this.milestone = milestone;
+        startFromFinish = Int32.MinValue;
+        logicalStart = Int32.MinValue;
+        logicalFinish = Int32.MinValue;
+      }
+
+      /// <summary>The later of the logical start and the start the logical finish leaves; Int32.MinValue where no relationship bears.</summary>
+      internal int Logic => Math.Max(logicalStart, startFromFinish);
+
+      /// <summary>Takes in the date a relationship hands on.</summary>
+      internal void Add(RelationshipType relType, int candidate) {
+        if (milestone || toStart(relType))
+          logicalStart = Math.Max(logicalStart, candidate);
+        if (milestone || !toStart(relType))
+          logicalFinish = Math.Max(logicalFinish, candidate);
+      }
+
+      /// <summary>An FF or SF predecessor holds the start the activity's duration before the logical finish.</summary>
+      internal void HoldStartFromFinish(int duration) {
+        if (!milestone && logicalFinish != Int32.MinValue)
+          startFromFinish = cal.ToRealTimeStartForPotentialNegative(cal.ToWorkingTime(logicalFinish) - duration);
+      }
+
+      /// <summary>
+      /// Whether a relationship handing on candidate holds the activity at its logic: every one
+      /// that ties there by the working minute does, whichever real date is the later.
+      /// </summary>
+      internal bool IsHeldBy(RelationshipType relType, int candidate) =>
+        milestone || toStart(relType)
+          ? sameWorkingMinute(cal, candidate, Logic)
+          : sameWorkingMinute(cal, candidate, logicalFinish) && sameWorkingMinute(cal, startFromFinish, Logic);
+    }
+
     static ActivityStatus statusOf(ActivityInputs act) =>
       act.actualFinishR < Int32.MaxValue ? ActivityStatus.Finished
       : act.actualStartR < Int32.MaxValue ? ActivityStatus.Started : ActivityStatus.NotStarted;
@@ -199,10 +255,11 @@
     /// SS predecessors, or its duration before that of its FF and SF ones, whichever is later.
     /// With every arrow included this is the half step's schedule.
     /// What lies before the half step's data date counts as actual (getActualizedDates). A
-    /// relationship drives (relDrivingStatesForwardPass) where its candidate sets the logic an
-    /// activity is held at, directly for one not started, through retained logic for the
-    /// remaining work of one started; it drives the candidate start too where no arrow of the
-    /// activity moved it from there.
+    /// relationship drives (relDrivingStatesForwardPass) where its candidate holds the activity
+    /// at its logic, to the working minute of the activity's calendar, so that relationships
+    /// that tie there all drive: directly for an activity not started, through retained logic
+    /// for the remaining work of one started; it drives the candidate start too where no arrow
+    /// of the activity moved it from there.
     /// </summary>
     internal static void forwardPassWithProgressArrowsSRD(VirtualScheduleInputsOutputs beforeInputsOutputs,
                                                           VirtualScheduleInputsOutputs afterInputsOutputs,
@@ -246,8 +303,7 @@
         var status = statusOf(beforeAct);
         var relArrowType = status == ActivityStatus.NotStarted ? ProgressArrowType.Start : ProgressArrowType.RemStart;
 
-        var logicalStart = Int32.MinValue;
-        var logicalFinish = Int32.MinValue;
+        var heldLogic = new HeldLogic(cal, isMilestone(actType));
         var preds = network.GetPredecessors(actId);
         foreach (var pred in preds) {
           var predId = pred.RelatedActId;
@@ -263,13 +319,8 @@
             }
           }
           candidates[pred.Id] = date;
-          if (toStart(relType))
-            logicalStart = Math.Max(logicalStart, date);
-          else
-            logicalFinish = Math.Max(logicalFinish, date);
-        }
-        if (isMilestone(actType))
-          logicalStart = logicalFinish = Math.Max(logicalStart, logicalFinish);
+          heldLogic.Add(relType, date);
+        }
 
         Array.Clear(offsets);
         Array.Fill(ends, Int32.MaxValue);
@@ -301,11 +352,10 @@
             break;
         }
         duration += offsets[3];
-        // An FF or SF predecessor holds the start its duration before the logical finish.
-        var startFromFinish = status == ActivityStatus.Finished || isMilestone(actType) || logicalFinish == Int32.MinValue
-          ? Int32.MinValue
-          : cal.ToRealTimeStartForPotentialNegative(cal.ToWorkingTime(logicalFinish) - duration);
-        var logic = Math.Max(logicalStart, startFromFinish);
+        // The logical finish of one already finished holds no start.
+        if (status != ActivityStatus.Finished)
+          heldLogic.HoldStartFromFinish(duration);
+        var logic = heldLogic.Logic;
         var logicAnchor = getShiftedLogicalStart(null, beforeDataDate, act, cal, -1, logic);
         int start, remStart = Int32.MaxValue, finishAnchor;
         switch (status) {
@@ -326,7 +376,7 @@
         var finish = getAfterFinish(beforeAct, cal, finishAnchor, duration, 0, ends[3]);
 
         var dates = getActualizedDates(afterInputsOutputs, afterDataDate, actId, act, cal, new FSharpRef<int>(logic),
-                                       new FSharpRef<int>(logicalFinish), start, remStart > afterDataDate ? remStart : Int32.MaxValue,
+                                       new FSharpRef<int>(heldLogic.logicalFinish), start, remStart > afterDataDate ? remStart : Int32.MaxValue,
                                        finish, beforeDataDate);
         var segments = dates.Item6;
         actualStarts[actId] = dates.Item1;
@@ -350,9 +400,7 @@
         foreach (var pred in preds) {
           var candidate = candidates[pred.Id];
           var relType = correctRelTypeForPredType(typeOf(afterActs[pred.RelatedActId]), pred.RelType, actType);
-          var drives = logicHolds && (toStart(relType)
-            ? candidate == logicalStart && logicalStart == logic
-            : candidate == logicalFinish && (isMilestone(actType) || startFromFinish == logic));
+          var drives = logicHolds && heldLogic.IsHeldBy(relType, candidate);
           var logical = drives ? kind : RelDrivingStateForwardPass.NotDriving;
           drivingStates[pred.Id] = new RelDrivingStatusForwardPass(logical, held == logicAnchor ? logical : RelDrivingStateForwardPass.NotDriving);
         }
